When the Lee font file is not found on the first load, the early exit also skips Arial, although Arial has nothing to do with that file. Arial should be available whether or not a Lee path is given, so text drawn in it keeps its sharp rendering.

Load starts by comparing the given path with _leePath and leaves early when they match and either the Lee face is loaded or the path is null. That is meant for repeat calls, but _leePath is a static string that starts out null, so a first call with a null path matches too. The method returns before it reaches its last statement, the only place here where _arial is filled. The shell passes in the result of a file search for the Lee font, which probably is null when the file is missing, so this is an ordinary start on an incomplete install.

With Load(null) as the first call, the present condition is true and _arial stays null; a later Load(null) ends the same way. With the new order, Arial is requested first and only then does the method return, with _lee still null. With a real path as the first call, null differs from the path, so both faces are attempted today and still are; only their order changes, and neither load uses the other's result.

I considered a flag recording that Load has run, which would let the first null call through. That would still tie Arial to a check about the Lee path. If Arial failed once, a repeat call with a null path would never try it again. Placing it ahead of the check, guarded by its own null test, says what is meant. The cost is that every Load call asks for Arial again while it is missing; once it is loaded, no call does.

Atlases need care. One requested before Arial exists may be cached as null, and the existing Clear sits behind the early return. So the cache is cleared when Arial arrives, and left alone if the request fails. Captions depend on the Lee face and need nothing here. A test should call Load(null) first and check that the Arial record has a face while the Lee records have none, and that an atlas requested beforehand is built afterwards.

@@ -59,8 +59,17 @@
 
 	public static void Load(string leePath)
 	{
-		// A repeat call skips reloading only when the face loaded before, or when no path was
-		// given; a failed load is retried.
+		// Arial does not depend on the path, so it is loaded ahead of the early return below, which
+		// a first call without a path also takes. Once loaded it is kept across calls.
+		if (_arial is null)
+		{
+			_arial = HdAssets.Arial(false, TextServer.FontAntialiasing.Gray, TextServer.Hinting.None);
+			// An atlas requested while Arial was missing is cached as null and must be rebuilt.
+			if (_arial is not null)
+				Atlases.Clear();
+		}
+		// The Lee face is skipped for an unchanged path only when it loaded before, or when there
+		// is no path at all; a failed load is retried.
 		if (_leePath == leePath && (_lee is not null || leePath is null))
 			return;
 		_leePath = leePath;
@@ -76,8 +85,6 @@
 			if (face.LoadDynamicFont(leePath) == Error.Ok)
 				_lee = face;
 		}
-		// Loaded once and kept across calls, unlike the Lee face.
-		_arial ??= HdAssets.Arial(false, TextServer.FontAntialiasing.Gray, TextServer.Hinting.None);
 	}
 
 	// which face draws a font record
